When someone types text into a grid edit cell that the property's type cannot hold, such as 300 for a byte or a malformed GUID, nothing in the cell objects. The text is only converted when the values are read back, and that conversion throws, so a typing mistake becomes an unhandled exception. Such input should instead be reported next to the field during page validation, in the same look as the message for a missing mandatory value. Empty optional fields must stay acceptable, and input that converts today must give the same values.

The edit cell has one built-in check, the required-field validator, and it exists only when the property is not nullable and the control is not a checkbox. That validator answers a single question: is there anything in the field? It says nothing about whether the content fits the type of the property, and a nullable property gets no validator at all. Everything that is wrong with the text itself is left to a later stage.

That later stage is the extraction of values. For a numeric box, non-empty text goes straight into Convert.ChangeType with the CLR type for the property's kind and the application culture. For a plain text box, a Guid property goes through the Guid constructor and every other kind goes through the same ChangeType call. All of these throw on text they cannot read, and nothing around the calls catches it.

Take a nullable Byte property and the text 300. Under the present lines no validator is created, the numeric box's text is non-empty, and ChangeType throws an OverflowException because a byte ends at 255. Whether the numeric box itself refuses 300 on the client, having been told its data type, still has to be checked. The extraction code does not rely on that, and neither should the server side.

The Guid case leaves less doubt, because the input is an ordinary text box. With the text 12ab the Guid constructor throws a FormatException during extraction. If the property is mandatory, the required-field validator is present but passes, since the field is not empty. So the user has satisfied every check in the cell and still runs into an exception.

The remedy belongs in the template, because the template both chooses the control and knows how its text is converted. The detail view row generator uses it for inserting and for editing alike, through the constructor that takes the property, so one change here covers both modes. The constructor and the two public template methods keep their signatures, and that caller needs no change.

I considered the stock validators first. A range validator compares as integer, double, date, currency or string, and its integer comparison is limited to 32 bits, which does not suit the wider integer kinds. A regular expression could describe a GUID, but it would be a second definition of what is acceptable and could drift away from the constructor. A custom validator with a server handler can simply attempt the real conversion.

That only holds if both sides run the same conversion, so I move it into one method, ConvertText, which takes the text and returns the typed value. It keeps the Guid branch and the culture-aware ChangeType call as they are. Extraction calls it in both places, and the validation handler calls it too. Numeric kinds never take the Guid branch, so sharing the method between the numeric and text cases changes no result.

In the handler I read the Text property of the control rather than the value the validator passes in. The numeric box is a custom control, and the value it offers to validators may be formatted differently from its Text. Extraction reads Text, so the check must read Text as well, or the two could disagree under a culture with a comma as decimal separator.

Emptiness needs care. By default a custom validator skips its handler when the control's value is empty or only white space, yet a single space in a Guid field is non-empty for extraction and makes the constructor throw. I therefore switch ValidateEmptyText on and let the handler decide: null or empty text is valid, and anything else must convert. A mandatory Guid field holding one space then fails both validators, which is a little noisy but correct.

With the new lines, 300 in the Byte field reaches the handler, the OverflowException is caught, and the validator is marked invalid with its message. 12ab in the Guid field ends the same way through the FormatException. The text 1,5 in a Double field under a comma culture converts to 1.5 in the handler, passes, and is converted to the same 1.5 by extraction.

I catch only FormatException and OverflowException, because those two are what bad typing produces. An InvalidCastException would mean that the kind's CLR type cannot be built from a string at all. That is a modelling mistake which no user can correct by retyping, so it still surfaces, although now during validation if validation runs first. Extraction itself also still throws on bad text if someone calls it without validating.

Every numeric box and text box gets the validator, including those for string properties. Converting a string to a string cannot fail, so it never fires there. I prefer that small surplus to a list of kinds, because a list would have to be maintained and any typed kind missing from it would fall back to the exception. The association drop-down is left alone, since its key values come from its items rather than from free typing.

The two validators should look alike, so the colour, font size, focus behaviour and message handling move into a small AddValidator helper. The required-field validator keeps its ID, its static display and its wording. The new one uses dynamic display, so it takes no room while the input is fine. It belongs to the same default validation group, so whatever triggers the mandatory check should trigger this one too. The cell does gain one more child control, with an ID starting with fmt, which matters only to code that counts children or finds them by position.

The name CustomValidator gets an alias to the framework type, in line with the aliases already at the top, because one of the imported control namespaces may have a class of that name. Tests should pin down that 300 for a Byte and 12ab for a Guid make the page invalid without an exception, that 255 and a well-formed GUID pass and are extracted with the right types, and that an empty nullable field stays valid. A lone space in a Guid field and 1,5 under a comma culture deserve cases of their own, as does the unchanged required message on a mandatory field.

@@ -3,7 +3,8 @@
  * InstantiateIn adds a header label and one input control chosen by the property's kind: a
  * checkbox, a date, date-time or time picker, a numeric box, or a text box. For an association it
  * adds a drop-down bound to a data source over the related query. It also adds a required-field
- * validator for non-nullable fields other than checkboxes. DataBinding handlers attached at
+ * validator for non-nullable fields other than checkboxes, and a format validator for numeric and
+ * text boxes that rejects text ExtractValues could not convert. DataBinding handlers attached at
  * creation fill each control from the row that the naming container exposes as an IDataRow.
  * ExtractValues later finds the same controls through the IDs built in InstantiateIn and converts
  * their contents into an ordered dictionary, so the ID prefixes chk, dp, dtp, tp, txt and cmb must
@@ -26,6 +27,7 @@
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Globalization;
 using Label = System.Web.UI.WebControls.Label;
+using CustomValidator = System.Web.UI.WebControls.CustomValidator;
 using CheckBox = SelleZo.Sequence.Forms.Web.UI.Controls.CheckBox;
 using TextBox = SelleZo.Sequence.Forms.Web.UI.Controls.TextBox;
 using DatePicker = SelleZo.Sequence.Forms.Web.UI.Controls.DatePicker;
@@ -225,16 +227,24 @@
 			{
 				RequiredFieldValidator rfv = new RequiredFieldValidator();
 				rfv.ID = "rfv" + property.Name;
-				rfv.ControlToValidate = control.ID;
 				rfv.Display = ValidatorDisplay.Static;
-				rfv.EnableClientScript = true;
-				rfv.SetFocusOnError = true;
-				rfv.ErrorMessage = "This field must be filled!";
-				rfv.ForeColor = System.Drawing.Color.Red;
-                rfv.Font.Size = FontUnit.Parse("11pt");
-				rfv.Text = "This field must be filled!";
-
-				container.Controls.Add(rfv);
+
+				AddValidator(container, rfv, control, "This field must be filled!");
+			}
+
+			// Typed text has to convert to the property's type. For string properties the
+			// conversion always succeeds, so the validator never fires there.
+			if ((control is NumericTextBox) || (control is TextBox))
+			{
+				CustomValidator fmt = new CustomValidator();
+				fmt.ID = "fmt" + property.Name;
+				fmt.Display = ValidatorDisplay.Dynamic;
+				// Without this the handler is skipped for white space, which ExtractValues does
+				// try to convert.
+				fmt.ValidateEmptyText = true;
+				fmt.ServerValidate += new ServerValidateEventHandler(fmt_ServerValidate);
+
+				AddValidator(container, fmt, control, "This is not a valid value for this field!");
 			}			
 		}
 
@@ -452,6 +462,60 @@
 			{
 				TimeSpan? value = item.Field(property.Name) as TimeSpan?;
 				tp.SelectedTime = value;
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Gives a validator the common look, points it at the input control and adds it to the
+		/// cell. The message is shown inline and is also the summary text.
+		/// </summary>
+		void AddValidator(Control container, BaseValidator validator, Control control, string message)
+		{
+			validator.ControlToValidate = control.ID;
+			validator.EnableClientScript = true;
+			validator.SetFocusOnError = true;
+			validator.ErrorMessage = message;
+			validator.ForeColor = System.Drawing.Color.Red;
+			validator.Font.Size = FontUnit.Parse("11pt");
+			validator.Text = message;
+
+			container.Controls.Add(validator);
+		}
+
+		/// <summary>
+		/// Runs the same conversion as ExtractValues on the control's text. Empty text is valid
+		/// here, because the required-field validator decides whether a value may be missing.
+		/// </summary>
+		void fmt_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			CustomValidator fmt = (CustomValidator)source;
+			Control control = fmt.NamingContainer.FindControl(fmt.ControlToValidate);
+
+			// The text is read from the control, as in ExtractValues, since args.Value may be
+			// formatted differently for a numeric box.
+			NumericTextBox num = control as NumericTextBox;
+			string text = (num != null) ? num.Text : ((TextBox)control).Text;
+
+			args.IsValid = true;
+
+			if (string.IsNullOrEmpty(text) == false)
+			{
+				try
+				{
+					ConvertText(text);
+				}
+				catch (FormatException)
+				{
+					args.IsValid = false;
+				}
+				catch (OverflowException)
+				{
+					args.IsValid = false;
+				}
 			}
 		}
 
@@ -533,7 +597,7 @@
 						// throws.
 						if (num.Text != string.Empty)
 						{
-							values[property.Name] = Convert.ChangeType(num.Text, EntityTypeKindConverter.GetType(property.TypeKind), GlobalizationInfo.Current.Culture);
+							values[property.Name] = ConvertText(num.Text);
 						}
 						else
 						{
@@ -544,13 +608,7 @@
 						TextBox txt = (TextBox)container.FindControl("txt" + property.Name);
 						if (! string.IsNullOrEmpty(txt.Text))
 						{
-							// Guid is not IConvertible, so Convert.ChangeType cannot turn a string
-							// into one. The Guid constructor is used instead, and it throws on
-							// malformed text.
-							if (property.TypeKind == EntityTypeKind.Guid)
-								values[property.Name] = new Guid(txt.Text);
-							else
-								values[property.Name] = Convert.ChangeType(txt.Text, EntityTypeKindConverter.GetType(property.TypeKind), GlobalizationInfo.Current.Culture);
+							values[property.Name] = ConvertText(txt.Text);
 						}
 						else
 						{
@@ -613,6 +671,22 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Converts non-empty text into the property's CLR type with the application culture, and
+		/// throws if the text does not fit. The format validator relies on the same conversion.
+		/// </summary>
+		object ConvertText(string text)
+		{
+			// Guid is not IConvertible, so Convert.ChangeType cannot turn a string into one. The
+			// Guid constructor is used instead, and it throws on malformed text.
+			if (property.TypeKind == EntityTypeKind.Guid)
+			{
+				return new Guid(text);
+			}
+
+			return Convert.ChangeType(text, EntityTypeKindConverter.GetType(property.TypeKind), GlobalizationInfo.Current.Culture);
+		}
+
 		#endregion
 	}
 }
